On the transfer details page, pressing Next with an over-long name and address, or with a badly formed email, only shows an alert. Once it is dismissed, nothing on the form shows what to correct. The fields concerned should also be marked red.

NextButton_Clicked treats two kinds of bad input differently. As its summary says, missing fields are marked on the form, while the length and email checks run only once everything is filled in. When one of those checks fails, the code posts a SwiftTransferError event, awaits DisplayAlert and returns. The alert is the only feedback, so after it closes the page looks the same as before, and the user has to remember the message and find the field.

The smallest fix is to set the line colour in the two failing branches, just before the event is posted, so that the mark is already there behind the alert. For the email that is EntryTransferorEmail. The length rule needs both the combined name and the address to exceed MAX_LENGTH_EACH_LINE, and shortening either one satisfies it, so I mark both entries; marking only the name would hide the other way out. The name entry takes Custom.ColorLineEntry.Red and the other two take errorColor. I considered running both checks up front and marking everything together, but the alert would then explain only some of the red lines, so the order stays as it is.

Take a totalLength of 35 with a 40-character address. Today the alert appears and no line changes colour; with the change the name and address lines turn red and the same alert follows. With a 30-character address the inner condition is false, so neither field is marked and the email check runs as before. An email that IsValidEmail rejects now turns its own line red, and the alert text and early return are unchanged.

These branches only set red and never clear it. The entry controls probably reset their own line when the user returns to them, but that still has to be checked, particularly for a name left untouched after only the address is shortened. A test should pin both lengths at 33 and at 34, and confirm that a rejected email marks only the email entry.

@@ -355,7 +355,9 @@
 
         /// <summary>
         /// Posts the click event, then either marks missing fields or runs the length check, email
-        /// check and address update in order. Only the last step leads to SwiftTransferPage.
+        /// check and address update in order. A failed length or email check marks the fields it
+        /// concerns in red as well as showing its alert. Only the last step leads to
+        /// SwiftTransferPage.
         /// </summary>
         public async void NextButton_Clicked(System.Object sender, System.EventArgs e)
         {
@@ -419,12 +421,16 @@
                 else
                 {
                     // Both conditions must hold: the combined name over 33 and the address over
-                    // 33. Example: totalLength 35 with a 40-character address shows the alert and
-                    // stops; with a 30-character address it continues.
+                    // 33. Example: totalLength 35 with a 40-character address marks both fields,
+                    // shows the alert and stops; with a 30-character address it continues.
                     if (totalLength > MAX_LENGTH_EACH_LINE)
                     {
                         if (vm.TransferInfo.BeneficiaryAddress?.Length > MAX_LENGTH_EACH_LINE)
                         {
+                            // Shortening either the name or the address is enough to pass, so both
+                            // are marked.
+                            this.BeneficiaryNameEntry.ModeLineColor = Custom.ColorLineEntry.Red;
+                            EntryBeneficiaryAddress.ModeLineColor = errorColor;
                             PrinoMex.Current.PostEvent("SwiftTransfer", "SwiftTransferError", TransferSwiftResources.swift_transfer_name_over_length);
                             await DisplayAlert(null, TransferSwiftResources.swift_transfer_name_over_length, StringResources.error_button_ok);
                             return;
@@ -434,6 +440,9 @@
                     // length check has passed.
                     if (!IsValidEmail(vm.TransferInfo.SenderEmail))
                     {
+                        // Marked before the alert, so the field still stands out once the alert is
+                        // dismissed.
+                        EntryTransferorEmail.ModeLineColor = errorColor;
                         PrinoMex.Current.PostEvent("SwiftTransfer", "SwiftTransferError", TransferSwiftResources.swift_invalid_email_format);
                         await DisplayAlert(null, TransferSwiftResources.swift_invalid_email_format, StringResources.error_button_ok);
                         return;
